Building the intermediate data layer goes one level deeper into nested calls for every level of the object tree. A very deeply nested model, or an object that turns up again among its own descendants, exhausts the call stack. .NET then ends the whole process, with no exception the caller could handle. Processing states do not prevent this. Depth should be limited only by memory, and an object met again beneath itself should be left out at that point while the build carries on. For all other trees, the tables, their order and the events must stay as they are.

The walk over the object tree is plain recursion today. Build calls Fill with the layer and the main object, and that method loops over sourceObject.Children and calls itself for each child. Every open level of the tree is therefore a live frame on the thread's call stack, and each frame carries the locals for the template, the section and the after-children flag.

What makes this worth changing is how it fails. When the call stack runs out, .NET does not raise something a catch block can deal with; it terminates the process. A report that cannot be built should at worst fail that one build, yet here the depth of the input data decides whether the host application survives.

The second way into the same failure is a loop in the data. The guard at the top of the method skips an object only when the template disables it or when its state is Completed. An object that is still being worked on is at most Processed, because the header says that objects are marked Processed and then Completed. So the guard lets an ancestor through when it is reached again from below.

Take an object A whose only child is B, where B lists A as its child, both match a section, and states are set. A is filled and marked Processed, then B is, and then A arrives again. Its state is Processed, so the comparison with Completed is false and the walk goes on. shouldFill is false because the state is neither null nor None, so A gets no second table, but its children are still enumerated, which leads to B and back to A without end.

Without a states dictionary the same data is worse. ObjectProcessingStates?.Get(sourceObject) gives null, which is not equal to Completed, and the null pattern makes shouldFill true on every arrival. Each round trip then goes through the filling branch again while the recursion deepens. Setting states or leaving them out changes how much work is wasted, not the outcome.

I replace the recursion with a loop over an explicit stack. The obvious way is to cut the method into a half that runs before the children and a half that runs after them, with an object carrying the section and the flag from one to the other. That works, but it scatters one readable sequence over several places, and the order of its steps is exactly what must not move.

C# offers something neater. If the per-object method is an iterator, it can keep its whole body and simply yield each child where it used to call itself. The compiler keeps the locals alive across the yield, so section and addAfterChildrenTable still mean after the loop what they meant before it. VisitObject is that method, and its early return becomes a yield break.

FillObjectTree drives these iterators. It looks at the visit on top of the stack and asks it for the next child. If there is one, a visit for that child goes on top; if there is none, the visit has run to its end and is popped. Since a parent is not resumed until its child's visit has been popped, the code after the foreach runs only when all children are done, just as now. The order of tables and event calls is therefore the same depth-first order.

For loops, I check every child against the visits on the stack before starting one for it. The stack holds precisely the objects that are open at that moment, that is, the current object and its ancestors. In the example, the stack holds A and B when B yields A, so A is passed over, B is asked again, has nothing more, and finishes; then A finishes. The layer is built with one pass over each object.

I considered changing the guard to skip Processed objects instead, but that would be wrong. The comment above shouldFill says that a Processed object has its children visited, and a states dictionary may well arrive with entries from earlier work. It would also do nothing when no dictionary is set. Checking the path touches only those objects that would otherwise lead back to themselves. An object shared by two separate branches is not on the path the second time, so it is handled by its state exactly as today.

The comparison is by reference. I do not know whether ProcessableObject defines its own equality, and two distinct but equal objects nested in each other must not be confused. The limit is that if Children built fresh instances on each access, a loop would go unrecognised and memory would grow; that probably does not happen, but it is worth checking. The scan costs one pass over the open levels per child, which is negligible at ordinary depths and acceptable in a long chain next to the work of filling cells.

Exceptions need some care. A fill script can throw in the middle of the walk, and with recursion each foreach then disposes its enumerator while the stack unwinds. With suspended iterators nothing does this by itself, so the loop sits in a try with a finally that pops and disposes whatever is still open, innermost first. The exception itself reaches the caller as before. Creating an iterator runs none of its body, so the first visit can be pushed ahead of the try without anything happening outside its protection.

I give the driver a name of its own, because it is no longer one step among the Fill overloads but the whole walk, and Build calls it in the same spot between the before and after events. DocumentBuilder only constructs the builder with itself and calls Build with an output model, so nothing changes for it. Two comments have to follow: the header should say how the walk keeps its place, and the remark that a Processed object still has its children visited needs the exception for an object beneath itself.

Tests should pin down three things. A chain of, say, a hundred thousand nested objects must complete and give the tables in nesting order, with the after-children tables in reverse. The A and B loop must finish both with and without ObjectProcessingStates, with A filled once. And a small ordinary tree with two siblings should have its exact sequence of tables and object events asserted, including the case where one object is shared by both siblings and no states are set, which must still give that object its tables twice.

@@ -3,6 +3,8 @@
  * starting at the main object. An object that matches a section gets that section's main table
  * before its children are visited, and its after-children table after them. Table rows are
  * repeated by each row's multiplier, and cells are filled by a script or an OCL expression.
+ * The walk keeps its place in a stack of its own, so a deep tree does not exhaust the call stack,
+ * and an object met again among its own descendants is skipped there, with or without states.
  * ObjectProcessingStates, when set, marks objects Processed and then Completed, so an object
  * reached again is skipped; Events, also optional, is notified around the whole build and around
  * each main table.
@@ -70,7 +72,7 @@
 			// Before-handlers see the empty layer and after-handlers the filled one; each gets its
 			// own FillDataLayerEventArgs.
 			RaiseBeforeFillDataLayer(dataLayer, outputModel);
-			Fill(dataLayer, _MainObject);
+			FillObjectTree(dataLayer, _MainObject);
 			RaiseAfterFillDataLayer(dataLayer, outputModel);
 			return dataLayer;
 		}
@@ -80,14 +82,52 @@
 			return !string.IsNullOrWhiteSpace(cell.Expression) || !cell.FillScript.IsEmpty;
 		}
 
-		private void Fill(IntermediateDataLayer dataLayer, ProcessableObject sourceObject)
+		private static bool IsOnPath(IEnumerable<ObjectVisit> path, ProcessableObject sourceObject)
+		{
+			// Compared by reference, so that distinct objects which count as equal are both visited.
+			return path.Any(visit => ReferenceEquals(visit.SourceObject, sourceObject));
+		}
+
+		private void FillObjectTree(IntermediateDataLayer dataLayer, ProcessableObject rootObject)
+		{
+			// The top of the stack is the object being visited, and below it are its ancestors. The
+			// depth of the tree is thus limited by memory and not by the call stack.
+			var path = new Stack<ObjectVisit>();
+			path.Push(new ObjectVisit(rootObject, VisitObject(dataLayer, rootObject)));
+			try
+			{
+				while (path.Count > 0)
+				{
+					var visit = path.Peek();
+					if (!visit.MoveToNextChild())
+					{
+						path.Pop().Dispose();
+						continue;
+					}
+
+					// An object that is still open would lead back to itself without end, so it is
+					// passed over. An object shared by separate branches is not affected.
+					var child = visit.CurrentChild;
+					if (!IsOnPath(path, child))
+						path.Push(new ObjectVisit(child, VisitObject(dataLayer, child)));
+				}
+			}
+			finally
+			{
+				// Visits are left here only when a script, an expression or a handler has thrown.
+				while (path.Count > 0)
+					path.Pop().Dispose();
+			}
+		}
+
+		private IEnumerable<ProcessableObject> VisitObject(IntermediateDataLayer dataLayer, ProcessableObject sourceObject)
 		{
 			var template = dataLayer.OutputModel.TemplateData.Document;
 			// An object that the template disables, or that is already Completed, is skipped
 			// together with its whole subtree.
 			if (!template.IsTemplateEnabledForObject(sourceObject)
 				|| ObjectProcessingStates?.Get(sourceObject) == ObjectProcessingState.Completed)
-				return;
+				yield break;
 
 			var addAfterChildrenTable = true;
 			// The first section whose expression the object is an instance of wins; any later
@@ -95,6 +135,7 @@
 			var section = dataLayer.OutputModel.Sections.FirstOrDefault(item => sourceObject.IsInstanceOf(item.Expression));
 			// Without a states dictionary, or with no state or None recorded, a matched object is
 			// filled; a Processed object gets neither table, but its children are still visited.
+			// An object met again among its own descendants does not get here, see FillObjectTree.
 			var shouldFill = section != null && ObjectProcessingStates?.Get(sourceObject) is null or ObjectProcessingState.None;
 			if (shouldFill)
 			{
@@ -117,8 +158,10 @@
 				addAfterChildrenTable = false;
 			}
 
+			// Each child goes to FillObjectTree, which finishes its whole subtree before it asks for
+			// the next one, so the code after the loop runs when all children are done.
 			foreach (var child in sourceObject.Children)
-				Fill(dataLayer, child);
+				yield return child;
 
 			// The flag is cleared only when the main table was filled, so the after-children table
 			// is added only in that case, after all children are done, and no events are raised
@@ -266,5 +309,32 @@
 			var args = new ObjectProcessingEventArgs(table);
 			Events?.RaiseAfterObjectProcessing(args);
 		}
+
+		// A started but unfinished visit of one object. Moving to the next child also runs the
+		// object's own processing: the main table before the first child, the rest after the last.
+		private sealed class ObjectVisit : IDisposable
+		{
+			private readonly IEnumerator<ProcessableObject> _Children;
+
+			public ObjectVisit(ProcessableObject sourceObject, IEnumerable<ProcessableObject> children)
+			{
+				SourceObject = sourceObject;
+				_Children = children.GetEnumerator();
+			}
+
+			public ProcessableObject SourceObject { get; }
+
+			public ProcessableObject CurrentChild => _Children.Current;
+
+			public bool MoveToNextChild()
+			{
+				return _Children.MoveNext();
+			}
+
+			public void Dispose()
+			{
+				_Children.Dispose();
+			}
+		}
 	}
 }
